ListReservationsResultWithExceptions can only order reservations whose creation dates exist and differ. A reservation with no creation date makes addItem fail, even as the only item, so the caller gets no result at all instead of one slightly incomplete entry. Where dates are equal, the first two items added come out in reverse, although the documentation promises the order they were added in. Undated reservations should be accepted and listed after all dated ones, and items with equal or missing dates should keep the order of adding. Ordering between different dates must stay as it is.

The result keeps its items as keys of a TreeMap, so the comparator decides two things at once: where an item appears and whether it is a separate key at all. It compares creation dates first and turns to sequence numbers when the dates are equal. That works as long as each item has a date and the numbers reflect the order of adding. Neither condition is secured today, and both gaps concern the same question: what to do with items that the date alone cannot place.

The first gap is the missing date. CreationDateFunction returns item.getCreationDate() as it is, and the constructor passes that function to Comparators.comparing, which calls compareTo on the first key with the second as argument. If either key is null, that ends in a null pointer failure. The tie-break in compare cannot help, because byDate.compare runs before the test for left == right.

It does not take two items to trigger this. TreeMap.put on an empty map compares the new key with itself as a check, so a single undated reservation already fails inside addItem. The class exists to carry per-item errors next to their items, and ExecutorDecryptionUtils fills it through addItem with the item and error of each thread. One item lacking a date therefore most likely costs the caller the whole answer, which is out of proportion to the defect.

The second gap is quieter. The comment in compare describes compare(A, B) with A numbered first, but TreeMap.put passes the new key as the left argument and the key already in the tree as the right one. Since indexOf(left) is evaluated first, the newcomer gets the lower number. The documentation on itemMap promises the order of adding, and for the first two tied items the code does the opposite.

Take A and B, both created at 10:00 on the same day, added in that order. Adding A compares A with itself and returns 0 without giving a number. Adding B calls compare(B, A), the dates tie, B receives 0 and A receives 1, and the result is negative, so B is listed before A. A third item C with the same date then receives 2 and lands after A, which gives B, A, C. With numbers given at the time of adding, A has 0, B has 1 and C has 2, compare(B, A) is positive, and the order is A, B, C.

Now take A dated 1 March, U without a date and D dated 5 March, added in that order. Today the call for U throws and D is never reached unless the caller catches the failure. Under the new rule U compares greater than A, D compares greater than A and less than U, and the map iterates as A, D, U. If a second undated item V follows, its date ties with that of U, and the higher number puts it after U.

I deal with both gaps together because the first leans on the second. Accepting undated items makes ties more likely, as all of them tie with each other, and a rule that lists them in the order of adding would be wrong for the first two if numbering stayed as it is. It would be odd to document an order for undated items and break it straight away.

For the missing dates, the library could do the job with a null-tolerant key comparator passed to Comparators.comparing. I prefer to hand the date function to CreationOrderComparator and keep the whole rule there, in a small compareDates helper: two dates use Calendar.compareTo as before, two missing dates tie, and one missing date sorts last. That way the three steps of the ordering can be read in one class. Replacing a missing date with some extreme Calendar value is not attractive, because it invents data and could tie with a real date.

Last rather than first is a choice, but a defensible one. The list runs from oldest to newest, and an undated entry in front would look like the oldest reservation. At the end it leaves the dated sequence intact, and anybody who reads from the start meets the well-formed items first.

For the numbering, the smallest remedy would be to evaluate indexOf(right) before indexOf(left). That happens to work with the way TreeMap passes its arguments, but it keeps the meaning of the numbers dependent on that detail. The order of adding is known exactly in addItem, so I want the number given there, before put. For that the class has to hold on to its comparator, which means one private readonly field set in the constructor just before the map is created.

Adding the same object again must keep its present meaning, which is to replace only the value. A registered item keeps its first number, so it does not move, and when the search meets the same key, compare returns 0. Two different objects that are equal by equals still share one number and, with tied dates, one key. That is how the HashMap of numbers behaves now, and I leave it alone.

A null item is a different matter from an undated one. Today it fails when its date is read, and I do not want it to slip in as a key now that equal references lead to 0. The dates are therefore still read before the left == right test, so apply dereferences the null and put fails as before. The number given to the null beforehand is harmless, since later items simply get higher ones. Keys put straight into the map returned by getItems never pass addItem, so compare keeps giving a number on demand for them. A date that changes after its item has been added would still upset the tree, as with any sorted map, and I do not try to solve that.

Several comments have to follow. The header and the documentation of itemMap must mention undated items, the example in compare must describe numbers given on adding, and the note on the sort key should say that it can be null. No signature that callers use changes. What they can notice is that addItem no longer throws for an undated reservation, and that the first two items sharing a date now appear in the order they were added.

Tests should pin the order through getItems. I want a lone undated item to be accepted, an undated item added between two dated ones to come out last, and two undated items to stay separate and in order. Three items with the same instant should come out as A, B, C, which fails today. Adding one of them again with an exception should leave the size and order unchanged while exceptionOccurred turns true. Items with different dates, added newest first, should still come out oldest first, and a null item should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Collects reservation result items together with the error, if any, raised for each one, along
  * with the paging flag and session bytes. Items are keys of a TreeMap whose comparator first
- * compares creation dates. When two distinct items share a date, it falls back to sequence numbers
- * kept by CreationOrderComparator. addItem fills the map through the items property,
- * exceptionOccurred tests whether any value is non-null and getItems returns the live map.
+ * compares creation dates and puts items without one after all dated items. When two distinct
+ * items share a date, or both have none, it falls back to the sequence numbers that
+ * CreationOrderComparator keeps. addItem gives an item its number and then fills the map through
+ * the items property, exceptionOccurred tests whether any value is non-null and getItems returns
+ * the live map.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,8 +22,9 @@
     public class ListReservationsResultWithExceptions : ResponseType
     {
         /// <summary>
-        /// Sorted by creation date; distinct items created at the same Calendar instant are kept
-        /// apart in the order they were added.
+        /// Sorted by creation date, with items that have no creation date after all dated ones.
+        /// Distinct items created at the same Calendar instant, and distinct items without a date,
+        /// are kept apart in the order addItem first received them.
         /// </summary>
         [Signature("Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
         internal Map itemMap;
@@ -33,6 +36,12 @@
         protected internal Boolean hasMoreResults;
 
         protected internal byte[] session;
+
+        /// <summary>
+        /// The comparator of itemMap, kept here so that addItem can number an item before the map
+        /// compares it.
+        /// </summary>
+        private readonly CreationOrderComparator creationOrder;
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Signature("()Ljava8/util/function/Function<Lbe/recipe/services/executor/ListReservationsResultItem;Ljava/util/Calendar;>;")]
@@ -87,8 +96,10 @@
 	    })]
         public ListReservationsResultWithExceptions()
         {
-            // TreeMap keeps items in creation-date order; equal dates keep insertion order.
-            items = new TreeMap(new CreationOrderComparator(Comparators.comparing(ListReservationsResultWithExceptions.byCreationDate())));
+            // TreeMap keeps items in creation-date order, undated items last; equal or missing
+            // dates keep insertion order.
+            creationOrder = new CreationOrderComparator(ListReservationsResultWithExceptions.byCreationDate());
+            items = new TreeMap(creationOrder);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,6 +112,11 @@
             // A null exception marks an item fetched without error. An item the comparator finds
             // equal to an existing key, such as the same object added again, replaces only that
             // key's value.
+            //
+            // The number is given before put, because put passes the new item to the comparator
+            // ahead of the existing key. Numbering only while comparing would list the second of
+            // two tied items first.
+            creationOrder.register(item);
             items.put((object)item, (object)exception);
         }
 
@@ -147,7 +163,8 @@
             public virtual Calendar apply(ListReservationsResultItem item)
             {
                 // This Calendar is the sort key, and Calendar.compareTo compares the instants in
-                // milliseconds.
+                // milliseconds. It is null for an item without a creation date, which
+                // CreationOrderComparator sorts last.
                 return item.getCreationDate();
             }
 
@@ -159,37 +176,62 @@
         }
 
         /// <summary>
-        /// Breaks ties between distinct items whose dates compare equal, so that the TreeMap does
-        /// not treat them as one key and drop one of them.
+        /// Orders items by creation date, undated items last, and breaks ties between distinct
+        /// items whose dates are equal or both missing, so that the TreeMap does not treat them as
+        /// one key and drop one of them.
         /// </summary>
         private sealed class CreationOrderComparator : java.lang.Object, Comparator
         {
-            private readonly Comparator byDate;
+            private readonly java8.util.function.Function creationDate;
 
             /// <summary>
-            /// Maps each item, by its equals and hashCode, to the sequence number it was given.
-            /// Entries stay for the life of the comparator.
+            /// Maps each item, by its equals and hashCode, to the sequence number it was given by
+            /// register, or by compare if it never went through register. Entries stay for the
+            /// life of the comparator.
             /// </summary>
             private readonly HashMap order = new HashMap();
 
-            internal CreationOrderComparator(Comparator byDate)
-            {
-                this.byDate = byDate;
+            internal CreationOrderComparator(java8.util.function.Function creationDate)
+            {
+                this.creationDate = creationDate;
+            }
+
+            /// <summary>
+            /// Gives the item the next sequence number. An item that already has one keeps it, so
+            /// adding it again does not move it.
+            /// </summary>
+            internal void register(object item)
+            {
+                indexOf(item);
             }
 
             public int compare(object left, object right)
             {
-                int result = byDate.compare(left, right);
-                // Different dates decide the result at once, and an item compared with itself
-                // returns 0 without being given a number.
+                // Both dates are read first, so a null item still fails here.
+                int result = compareDates((Calendar)creationDate.apply(left), (Calendar)creationDate.apply(right));
+                // Different dates, or a date against none, decide the result at once, and an item
+                // compared with itself returns 0 without its number being looked up.
                 if (result != 0 || left == right)
                 {
                     return result;
                 }
-                // Example: A and B have equal dates and no numbers yet. indexOf(A) runs first and
-                // gets 0, then B gets 1, so compare(A, B) is negative and A sorts before B. Later
-                // comparisons reuse those numbers.
+                // Example: A and B have equal dates and were added in that order. register gave 0
+                // to A and 1 to B, so compare(B, A) is positive and B sorts after A.
                 return Long.compare(indexOf(left), indexOf(right));
+            }
+
+            private static int compareDates(Calendar left, Calendar right)
+            {
+                if (left != null && right != null)
+                {
+                    return left.compareTo(right);
+                }
+                // Two missing dates tie; otherwise the side without a date sorts last.
+                if (left == right)
+                {
+                    return 0;
+                }
+                return left == null ? 1 : -1;
             }
 
             private long indexOf(object item)
